When deleting a unit fails in the database, the caller gets only a plain exception with the message text. The SQL error behind it is lost, so "still in use" cannot be told from a timeout except by parsing the message. Both ways of deleting, by entity and by id, should let callers reach the original SQL error. The message and exception type must stay as they are.

Both Delete overloads run sp_Dm_Donvi_Del with a single @Donviid parameter, and both catch SqlException and throw a new Exception built from exSql.Message and exSql.InnerException. The second argument is the fault. It passes on whatever sits beneath the SqlException, which for an error raised by the server is normally nothing, and the SqlException itself drops out of the chain. Its Number, Procedure and Errors are gone by the time the caller sees anything.

This matters most for a delete, because a unit id is the sort of value other rows refer to, and refusal by the database is probably an ordinary outcome there. Take an entity whose Donviid is "DV01" and suppose SQL Server refuses the delete with a foreign-key conflict, error 547. Under the present lines the caller receives an Exception with the server's text and an InnerException of null. With exSql passed as the inner exception, the caller receives the same text, and InnerException is the SqlException whose Number is 547. An id that deletes cleanly behaves the same before and after.

I could correct the argument in each overload separately, but the two bodies differ only in where the id comes from: objDm_Donvi.Donviid or strIDEntity. I prefer to have the entity overload call the id overload, so there is one place that runs the procedure and one that reports its failure, and the two cannot drift apart. A bare rethrow would also preserve the error, but it would change the thrown type from Exception to SqlException, and I want that contract left alone. The business layer calls both overloads, so both signatures stay as they are.

One difference is visible to anyone who already reads InnerException. For a connection failure, exSql.InnerException can hold a lower-level system exception, and today that is what sits directly under the wrapper. It will now be one level deeper, beneath the SqlException. Nothing is lost, and GetBaseException still arrives at the innermost cause. An entity with a null Donviid still sends a null parameter value, and a null entity still ends in a NullReferenceException. The comment that compares the id overload with the entity one needs rewording, and the summary at the top should say that the entity overload opens no connection of its own. Other methods of the class probably wrap errors in the same way; I keep this to deletes.

A test needs a real database, since SqlException has no public constructor. It should try to delete a unit that the database refuses to remove, once through each overload, and check that the thrown type is exactly Exception, that InnerException is a SqlException with the expected Number, and that the two messages are equal. A second case should delete an unreferenced unit through the entity overload and confirm that the row is gone, which pins down the forwarding of the id.

@@ -5,7 +5,9 @@
  * returning, so no connection or transaction spans two calls. The write methods copy the nine
  * entity fields into parameters. The read methods either turn rows back into entities through
  * GetOnlyOneEntityFromReader or return them raw as a DataTable. A SqlException is rewrapped as a
- * plain Exception carrying the SQL message, while other exceptions pass through unwrapped.
+ * plain Exception carrying the SQL message, while other exceptions pass through unwrapped. The
+ * entity overload of Delete opens no connection itself: it passes its id to the id overload,
+ * which also keeps the SqlException as the InnerException of what it throws.
  */
 using System;
 using System.Collections.Generic;
@@ -183,23 +185,9 @@
         /// <param name="objDm_Donvi">Object Dm_DonviEntity</param>
         public void Delete(Dm_Donvi objDm_Donvi)
         {
-            try
-            {
-                using(SqlConnection sqlConnect = new SqlConnection(ConnectionString))
-                {
-                // Only Donviid is taken from the entity; the other fields play no part in the
-                // delete.
-                SqlCommand sqlCmd = new SqlCommand("sp_Dm_Donvi_Del", sqlConnect);
-                sqlCmd.CommandType = CommandType.StoredProcedure;
-                sqlCmd.Parameters.Add("@Donviid", SqlDbType.NVarChar).Value = objDm_Donvi.Donviid;
-                sqlConnect.Open();
-                sqlCmd.ExecuteNonQuery(); 
-                }
-            }
-            catch (SqlException exSql)
-            {
-				throw new Exception(exSql.Message, exSql.InnerException);
-            }   
+            // Only Donviid is taken from the entity; the other fields play no part in the
+            // delete. The id overload runs the procedure and reports its errors.
+            this.Delete(objDm_Donvi.Donviid);
         }
        
         /// <summary>
@@ -212,8 +200,7 @@
             {
                 using(SqlConnection sqlConnect = new SqlConnection(ConnectionString))
                 {
-                // Uses the same procedure and parameter as the entity overload, for callers that
-                // hold only the id.
+                // Every delete ends here: the entity overload passes its Donviid on to this one.
                 SqlCommand sqlCmd = new SqlCommand("sp_Dm_Donvi_Del", sqlConnect);
                 sqlCmd.CommandType = CommandType.StoredProcedure;
                 sqlCmd.Parameters.Add("@Donviid", SqlDbType.NVarChar).Value = strIDEntity;
@@ -223,7 +210,9 @@
             }
             catch (SqlException exSql)
             {
-				throw new Exception(exSql.Message, exSql.InnerException);
+				// The SqlException itself becomes the InnerException, so callers can read its
+				// Number, for example to tell a unit still in use from a timeout.
+				throw new Exception(exSql.Message, exSql);
             }  
         }
 
